The native helpers can ask the player for a calendar date but not for a time of day. Picking a date also throws away whatever time selectedDate held, because the callback rebuilds it at midnight. The chosen value sits in a private field that Unity scripts have no way to read. We want a time picker that matches the device's 12 or 24 hour setting and is preset to the current selection. Choosing a date should keep the time, and choosing a time should keep the date. Scripts should be able to read the combined result.

Today the class offers two Android helpers. doToast shows a Toast. getDate builds a DatePickerDialog on the UI thread with selectedDate's year, month minus one and day, passing a DateCallback proxy. When the player confirms, onDateSet replaces selectedDate with new System.DateTime(year, monthOfYear + 1, dayOfMonth). That constructor has no time component, so whatever hour and minute the field held is reset to midnight. The field itself is private static. Nothing outside the class can see what was chosen, so the dialog's result goes nowhere a game script can use.

The feature rests on the same field. There should be one selected moment, which the date dialog and a new time dialog each update in part. It also needs a read-only way to get that moment out. The obvious alternative, a separate static for the time, would leave two values a caller has to stitch together. It would also leave the date callback still truncating the one DateTime the class already has. Keeping a single DateTime and having each callback preserve the half it does not own is simpler and keeps getDate unchanged.

For the date side, onDateSet builds the new date as before and then adds selectedDate.TimeOfDay. For the time side, a TimeCallback proxy implements android.app.TimePickerDialog$OnTimeSetListener with onTimeSet(view, hourOfDay, minute). It rebuilds selectedDate from its own year, month and day plus the picked hour and minute, with seconds at zero, since the picker offers no seconds. It follows DateCallback exactly: same AndroidJavaProxy base, same parameter style with the view as an AndroidJavaObject. The month comment in onDateSet has to grow to say the time of day is kept. The file header also has to describe getTime, TimeCallback and the read accessor, because it currently says only two methods post through runOnUiThread.

getTime mirrors getDate. It fetches currentActivity, then inside an AndroidJavaRunnable posted through runOnUiThread it constructs android.app.TimePickerDialog with the activity, a new TimeCallback, selectedDate.Hour, selectedDate.Minute and a boolean for 24 hour view. Rather than hard-coding that boolean, I ask android.text.format.DateFormat.is24HourFormat(activity) through AndroidJavaClass.CallStatic<bool>. That way the dialog looks like the rest of the device. The call goes through the same Java bridge the file already uses. Hour needs no offset, unlike the month, because TimePickerDialog takes 0 to 23 and DateTime.Hour is 0 to 23.

The public accessor is a static SelectedDate property that returns the field. It is read-only, so scripts cannot bypass the dialogs, and its name matches the field so its meaning is plain. The field stays private and keeps its name. doToast and getDate keep their signatures and behaviour for the test that calls them in sequence. getDate's only observable difference is that a later date choice no longer resets the time.

Take selectedDate initialised to 2024-03-05 at 14:37:12 and a player who picks 10 June 2024. Android reports onDateSet(2024, 5, 10). Under the present lines the field becomes 2024-06-10 00:00:00 and the afternoon time is lost. Under the new lines it becomes 2024-06-10 14:37:12, with the same fractional second DateTime.Now carried. If the player then opens getTime, the dialog opens at 14:37. Picking 09:30 gives onTimeSet(9, 30), and SelectedDate then reads 2024-06-10 09:30:00. Picking the date again afterwards, say 11 June, yields 2024-06-11 09:30:00.

Edge cases are mild. The date the DatePickerDialog returns is always valid, and adding a TimeOfDay under 24 hours cannot roll into the next day. Rebuilding from Year, Month and Day in onTimeSet cannot fail because those came from an existing DateTime. A test on a device or emulator should pin down that a date choice preserves hour and minute, and that a time choice preserves the date and zeroes the seconds. It should also check that SelectedDate reflects each callback. Off device, the proxies' onDateSet and onTimeSet are the natural units to exercise, since they hold all of the new arithmetic.

@@ -1,16 +1,21 @@
 /*
- * Wraps Android calls from Unity. doToast shows a short Toast message, and getDate opens a
- * DatePickerDialog preset to selectedDate. The dialog's DateCallback listener writes the chosen
- * date back into that same static field. Both methods post their Java work through runOnUiThread,
- * because Android widgets must be built on the UI thread.
+ * Wraps Android calls from Unity. doToast shows a short Toast message, getDate opens a
+ * DatePickerDialog and getTime opens a TimePickerDialog, both preset to selectedDate. Their
+ * DateCallback and TimeCallback listeners write the chosen date or time of day back into that
+ * same static field, each keeping the part the other one set, and SelectedDate reads it back.
+ * All three methods post their Java work through runOnUiThread, because Android widgets must be
+ * built on the UI thread.
  */
 using UnityEngine;
 using System;
 
 public class NativeTools : MonoBehaviour {
 
-    // The selected date. 
+    // The selected date and time of day. 
     static DateTime selectedDate = DateTime.Now;
+
+    // The date and time last chosen in the dialogs, or the time the class was first used if none. 
+    public static DateTime SelectedDate { get { return selectedDate; } }
 
     // Callback for DatePickerDialog. 
     class DateCallback : AndroidJavaProxy {
@@ -20,8 +25,20 @@
         // Called when the date has been chosen. 
         void onDateSet( AndroidJavaObject view, int year, int monthOfYear, int dayOfMonth) {
             // Android months start at 0 and .NET months at 1, so 0 becomes January here and
-            // getDate subtracts 1 going back.
-            selectedDate = new System.DateTime(year, monthOfYear + 1, dayOfMonth);
+            // getDate subtracts 1 going back. The time of day chosen in getTime is kept.
+            selectedDate = new System.DateTime(year, monthOfYear + 1, dayOfMonth).Add(selectedDate.TimeOfDay);
+        }
+    }
+
+    // Callback for TimePickerDialog. 
+    class TimeCallback : AndroidJavaProxy {
+        public TimeCallback() : base("android.app.TimePickerDialog$OnTimeSetListener") {
+        }
+
+        // Called when the time has been chosen. Keeps the date chosen in getDate. 
+        void onTimeSet( AndroidJavaObject view, int hourOfDay, int minute) {
+            selectedDate = new System.DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day,
+                                               hourOfDay, minute, 0);
         }
     }
 
@@ -62,4 +79,21 @@
         });
         activity.Call("runOnUiThread", updateHandler);
     }
+
+    // Show the time picker dialog, in 12 or 24 hour form as the device is set. 
+    public static void getTime() {
+        
+        AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+        
+        // Create the TimeCallback to be fired when the dialog has completed. 
+        AndroidJavaRunnable updateHandler = new AndroidJavaRunnable(() => {
+            bool is24Hour = new AndroidJavaClass("android.text.format.DateFormat").CallStatic<bool>("is24HourFormat", activity);
+            AndroidJavaObject timePicker = new AndroidJavaObject("android.app.TimePickerDialog", 
+                                                                 activity, new TimeCallback(), 
+                                                                 selectedDate.Hour, selectedDate.Minute,  
+                                                                 is24Hour);
+            timePicker.Call("show");
+        });
+        activity.Call("runOnUiThread", updateHandler);
+    }
 }
